A unit can store an Arabic and a French name, but its display label is built only from the main unit name or the product's base unit name. A caller that needs the label in a particular language, for example for a French document while the application runs in another language, cannot ask for it. Let callers request the label for a given language, using the stored translation when there is one and the present label otherwise. Regional codes such as fr-FR should work too. The existing display label must give exactly what it gives today.

ProductUnit carries UnitNameAr and UnitNameFr, but DisplayName consults neither of them. It starts from UnitName, or from the product's BaseUnitName when UnitName is one of the sentinel names, and appends the conversion factor. That text then goes to LocalizeDisplayName, or is returned as it stands when the localization service cannot be used. A translation that somebody typed in for a specific unit therefore has no influence on the label.

The second gap is that the language cannot be chosen. DisplayName is a property, so it takes no argument, and the call to LocalizeDisplayName passes null as its last argument. Whatever language comes out is decided on the other side of that call, probably by the application's current setting. Purchase order items also refer to a ProductUnit, so a document in the supplier's language is a plausible place to need a label that differs from the screen language.

I want a public method, GetDisplayName, that takes a language code and returns a finished label. It prefers the stored name for that language and falls back to DisplayName when there is none. A method suits this better than a settable language property on the entity, because the language belongs to one request and not to the unit. Two callers using the same tracked instance would otherwise overwrite each other's choice.

I considered making DisplayName itself pick a translation from CurrentUICulture. The property asks a localization service instead of the thread culture, which suggests that the application language is kept there, and the two may disagree. A user with a French system and an English application could then suddenly see French unit names. Keeping DisplayName as it is and making the language an explicit request avoids that risk.

Another option is to pass the language as the third argument of LocalizeDisplayName, where null goes today. That parameter is a string, but nothing in this code says that it means a language, so relying on it would be a guess. It also would not help with the stored names, since the call receives only the text, the service and that string. Reading the two properties directly on the entity is simpler and works without the desktop assembly.

The new method needs the same factor suffix as DisplayName, and that expression already occurs three times in the getter. I move it into a private AppendFactor so that both labels share one format. The choice between UnitName and the base name is also made twice, once inside the try block and once in the fallback. I make it once before the try block and use the result in both places. Reading Product.BaseUnitName outside the try is no new risk, because the present fallback already reads it there.

Take a unit with UnitName "Carton", UnitNameFr "Caisse" and ConversionFactor 12. Today the getter builds "Cartonx12", hands it to the converter, and returns the same "Cartonx12" if localization is unavailable. Under the new lines DisplayName still builds "Cartonx12" in both paths. GetDisplayName("fr") and GetDisplayName("fr-FR") both return "Caissex12", while GetDisplayName("de") returns whatever DisplayName gives.

Now take a unit named "Default Piece" with factor 1, no French name, and a product whose BaseUnitName is "Bottle". The present lines first set rawVal to "Default Piece" and then replace it with "Bottle" because the name is a sentinel. The new lines arrive at "Bottle" directly, and a French request falls back to that same label. If the unit did have a French name, that name would win even though UnitName is a sentinel, because a translation entered for this unit is more specific than the product's base name.

Language codes arrive in several shapes, so I compare only the part before the first hyphen or underscore and ignore case. "AR", "ar-DZ" and "ar_DZ" all select the Arabic name, whereas a three-letter code such as "fra" does not match. A null or blank code matches neither language and gives DisplayName. A stored name that is empty or only whitespace counts as missing, since a label consisting of just "x12" would be useless.

There is one limit that I state in the method's documentation. When no translation is stored, the result is DisplayName, which may be in the application's language and not in the requested one. Returning the raw UnitName would look more neutral, but it could expose a sentinel such as "Base" to the user. The factor also keeps its current formatting, so a factor of 2.5 is written with the decimal separator of the current culture in both labels. A factor of 1 or less adds no suffix, as before.

Tests should pin the French and Arabic names with and without a region, mixed case, an unsupported code, a null code, and a whitespace-only translation. They should also check that DisplayName without the desktop assembly still returns "Cartonx12" for the carton and "Bottle" for the sentinel unit, even when translations are stored. The entity's stored columns should not be affected, because I add only methods and private constants, which Entity Framework does not map by convention. The comments on the two name properties should then say which request uses each one.

@@ -4,6 +4,10 @@
 
 public class ProductUnit
 {
+    // Languages that have their own stored unit name
+    private const string ArabicLanguage = "ar";
+    private const string FrenchLanguage = "fr";
+
     public int Id { get; set; }
     public int ProductId { get; set; }
     
@@ -13,9 +17,13 @@
     public string UnitName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Localized names for the unit (Arabic and French)
+    /// Arabic name for the unit, used by <see cref="GetDisplayName"/> when Arabic is requested.
     /// </summary>
     public string? UnitNameAr { get; set; }
+
+    /// <summary>
+    /// French name for the unit, used by <see cref="GetDisplayName"/> when French is requested.
+    /// </summary>
     public string? UnitNameFr { get; set; }
     
     /// <summary>
@@ -56,6 +64,10 @@
     // Navigation
     public Product Product { get; set; } = null!;
 
+    /// <summary>
+    /// Label built from the unit name and conversion factor, localized by the desktop app when available.
+    /// Use <see cref="GetDisplayName"/> to ask for a specific language.
+    /// </summary>
     [NotMapped]
     public string DisplayName
     {
@@ -63,6 +75,8 @@
         {
             // Blank, "Base" and default-piece sentinel names stand for the base unit.
             var isSentinelName = string.IsNullOrWhiteSpace(UnitName) || UnitName == "Base" || UnitName.Contains("Default Piece") || UnitName.Contains("DefaultPiece");
+            var name = isSentinelName ? Product?.BaseUnitName ?? "Piece" : UnitName;
+
             // Attempt to resolve localization service to keep it clean
             try
             {
@@ -80,12 +94,7 @@
                     
                     if (localizeMethod != null)
                     {
-                        var rawVal = ConversionFactor > 1 ? $"{UnitName}x{ConversionFactor:0.##}" : UnitName;
-                        if (isSentinelName)
-                        {
-                            var baseName = Product?.BaseUnitName ?? "Piece";
-                            rawVal = ConversionFactor > 1 ? $"{baseName}x{ConversionFactor:0.##}" : baseName;
-                        }
+                        var rawVal = AppendFactor(name);
 
                         var localized = (string?)localizeMethod.Invoke(null, new object[] { rawVal, service!, null! });
                         if (localized != null) return localized;
@@ -94,9 +103,39 @@
             }
             catch { }
 
-            var safeBaseName = Product?.BaseUnitName ?? "Piece";
-            var name = isSentinelName ? safeBaseName : UnitName;
-            return ConversionFactor > 1 ? $"{name}x{ConversionFactor:0.##}" : name;
+            return AppendFactor(name);
         }
     }
+
+    /// <summary>
+    /// Label for a requested language (e.g. 'ar', 'fr' or 'fr-FR').
+    /// Falls back to <see cref="DisplayName"/>, which may be in the application's language,
+    /// when no name is stored for the requested one.
+    /// </summary>
+    public string GetDisplayName(string? language)
+    {
+        var storedName = GetStoredName(language);
+        return storedName != null ? AppendFactor(storedName) : DisplayName;
+    }
+
+    private string? GetStoredName(string? language)
+    {
+        string? storedName = null;
+        if (IsLanguage(language, ArabicLanguage)) storedName = UnitNameAr;
+        else if (IsLanguage(language, FrenchLanguage)) storedName = UnitNameFr;
+
+        return string.IsNullOrWhiteSpace(storedName) ? null : storedName;
+    }
+
+    // Compares only the language part, so 'fr-FR' and 'fr_FR' both count as 'fr'.
+    private static bool IsLanguage(string? language, string code)
+    {
+        var languagePart = language?.Split('-', '_')[0].Trim();
+        return string.Equals(languagePart, code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string AppendFactor(string name)
+    {
+        return ConversionFactor > 1 ? $"{name}x{ConversionFactor:0.##}" : name;
+    }
 }
